A configured data source's state keeps generation ids and per-key generation markers so that other sources can tell whether something they cached is still up to date. The state only hands out the raw values, though. Every reader has to pick the right map, look up the marker, decide what a missing one means and compare it.

Let a reader ask the state directly whether a remembered generation is still current, for both ids and all three marker maps. A reader that found no marker when it cached must get a sensible answer too. Stored values and existing implementers stay untouched.

The comment on GlobalGenerationId says it can be used by other sources as a means of detecting if the cached version is up to date. That is the purpose of this group of members, yet the interface stops one step short of it. It exposes GlobalGenerationId, TablesGenerationId and three dictionaries of Guid markers, and nothing on it answers the question the comment raises. A reader gets the ingredients and does the comparison alone.

For the ids that comparison is small, but it has a trap. The comments speak of incrementing and say GlobalGenerationId should always be greater than or equal to TablesGenerationId, which invites a reader to test whether its remembered value is at least the present one. Both properties have public setters, so nothing in the interface keeps a value from moving backwards, for example if an earlier state is put back. A remembered value that is higher than the present one is then just as stale as a lower one. The question is whether the two are the same, so I want equality, stated in one place.

For the maps the trap is the absent key. KeyGenerations, TableKeyGenerations and TablesKeyGenerations are plain IDictionary properties, and their comments do not say that every key has an entry. An ordinary dictionary indexer throws KeyNotFoundException for a missing key, while TryGetValue quietly leaves Guid.Empty in the out variable when its result is ignored. Two readers can easily treat the same situation differently, and neither choice is written down.

The absent key has two meanings that I want to keep apart. If a reader remembers a marker and the key no longer has one, what it cached is out of date. If the reader looked when there was no marker and there still is none, no change has been recorded since, and calling that stale would make it reload every time it asks. So the remembered marker has to be a Guid?, with null standing for having found none. The rule is then short: when the key has a marker, the two must be equal; when it has none, the remembered value must be null.

Take a key "orders" whose marker was 11111111-1111-1111-1111-111111111111 when a reader cached its schema and is 22222222-2222-2222-2222-222222222222 now. Today KeyGenerations returns the second Guid and the reader must notice the difference itself. With the new member, IsKeyGenerationCurrent("orders", first) is false and the same call with the second Guid is true. Now take "returns", which has no entry. Today TryGetValue gives false and Guid.Empty, and the meaning is left to the reader. The new member gives true for a remembered null and false for any remembered Guid, Guid.Empty included. Once "returns" gains a marker, the remembered null turns false, which is exactly when a reload is due.

I give each property its own question, named after the property, instead of one overloaded name. KeyGenerations and TablesKeyGenerations are both keyed by string, so overloads could not tell them apart at all, and the names TableKeyGenerations and TablesKeyGenerations differ by a single letter. A member next to each map whose name repeats the map's name, and whose comment says which map it reads, makes it harder to ask the wrong one. The rule for absent markers lives in one private generic helper, so the three maps cannot drift apart.

The members have bodies in the interface itself. DataSourceState implements IDataSourceState, and bare declarations would force it, and any other implementer or test double, to supply five methods that can only be written one way. With default bodies they need no change. The cost is that the members are reachable through the interface type and not through a variable typed as the concrete class, which seems acceptable for something readers probably hold as IDataSourceState. It also needs a target runtime that supports default interface members; that still has to be checked for the project, along with any mocking setup that overrides default bodies.

They are methods and not properties for two reasons: each needs the remembered value as input, and this interface describes persisted state, so a new property could look like one more value to store. None of them writes to a map or an id, so asking is free of side effects. The setters and the dictionaries keep their present shape, so code that reads the maps directly carries on as it does now.

For the ids I compare through EqualityComparer<T>.Default. It works whatever kind of type the two ids are and tolerates null if either turns out to be a reference type. It does rely on those types having value equality. They are probably small value wrappers, but this is worth confirming, because with reference equality a remembered id that was saved and loaded again would never match.

The order of the questions deserves a word in the documentation of the interface. The global id covers both schema keys and the table list, so a reader that finds it unchanged can stop there. Only when it differs do the table list id and the key markers help to say what moved. A remark on the interface can explain that, and can also say that null is the value to pass when no marker was found, so a reader learns the protocol before choosing a member.

Tests should pin the four marker cases for each map: equal markers, different markers, a remembered marker whose key is gone, and a remembered null both with and without a present marker. One test should put the same string key into KeyGenerations and TablesKeyGenerations with different Guids and check that each question reads its own map. For the ids, an equal value gives true, while a lower and a higher remembered value both give false. A last check that the maps hold the same entries after the questions confirms that nothing is stored along the way.

@@ -17,6 +17,13 @@
 /// <summary>
 /// Stored state behind a configured data source. Its setters change persisted values directly.
 /// </summary>
+/// <remarks>
+/// A reader that caches something derived from this state should remember the generation it was built from and
+/// ask the matching member below before reusing it. Those members only compare, they never change stored values.
+/// Ask <see cref="IsGlobalGenerationCurrent"/> first: while it holds, neither a schema key nor the table list has
+/// changed. Otherwise the table list id and the markers per key tell what did.
+/// Where no marker existed at the time of caching, the remembered marker is null.
+/// </remarks>
 [CannotApplyEqualityOperator]
 public interface IDataSourceState : IDomainState, IHasDomainId, IUserParameterProvider
 {
@@ -67,6 +74,12 @@
     /// </summary>
     GlobalGenerationId GlobalGenerationId { get; set; }
     /// <summary>
+    /// True when <paramref name="rememberedId"/> equals the present <see cref="GlobalGenerationId"/>.
+    /// Any difference counts as out of date, even a remembered id that is higher than the present one.
+    /// </summary>
+    bool IsGlobalGenerationCurrent(GlobalGenerationId rememberedId) =>
+        EqualityComparer<GlobalGenerationId>.Default.Equals(GlobalGenerationId, rememberedId);
+    /// <summary>
     /// TablesGenerationId is incremented anytime the list of source tables changes.
     /// Individual SourceTable GenerationId's record the generation number in which their source schemas last changed.
     /// The table list might change without any table key changes (Light Refresh, for example) or table keys might
@@ -76,17 +89,49 @@
     /// </summary>
     TablesGenerationId TablesGenerationId { get; set; }
     /// <summary>
+    /// True when <paramref name="rememberedId"/> equals the present <see cref="TablesGenerationId"/>.
+    /// This covers the table list only: a table key may have changed while the list stayed the same.
+    /// </summary>
+    bool IsTablesGenerationCurrent(TablesGenerationId rememberedId) =>
+        EqualityComparer<TablesGenerationId>.Default.Equals(TablesGenerationId, rememberedId);
+    /// <summary>
     /// Generation marker per key. A new Guid means the schema under that key has changed.
     /// </summary>
     IDictionary<string, Guid> KeyGenerations { get; }
+    /// <summary>
+    /// True when the marker in <see cref="KeyGenerations"/> is still the remembered one.
+    /// Pass null if the key had no marker; that stays current until the key gets one.
+    /// </summary>
+    bool IsKeyGenerationCurrent(string key, Guid? rememberedGeneration) =>
+        IsMarkerCurrent(KeyGenerations, key, rememberedGeneration);
     /// <summary>
     /// This one is is used by Warehouse queries.
     /// </summary>
     IDictionary<VirtualTableId, Guid> TableKeyGenerations { get; }
     /// <summary>
+    /// True when the marker in <see cref="TableKeyGenerations"/> is still the remembered one.
+    /// Pass null if the table had no marker; that stays current until the table gets one.
+    /// </summary>
+    bool IsTableKeyGenerationCurrent(VirtualTableId tableId, Guid? rememberedGeneration) =>
+        IsMarkerCurrent(TableKeyGenerations, tableId, rememberedGeneration);
+    /// <summary>
     /// Generation markers for table keys, separate from the per-VirtualTableId map.
     /// </summary>
     IDictionary<string, Guid> TablesKeyGenerations { get; }
+    /// <summary>
+    /// True when the marker in <see cref="TablesKeyGenerations"/> is still the remembered one.
+    /// Pass null if the key had no marker; that stays current until the key gets one.
+    /// </summary>
+    bool IsTablesKeyGenerationCurrent(string key, Guid? rememberedGeneration) =>
+        IsMarkerCurrent(TablesKeyGenerations, key, rememberedGeneration);
+    /// <summary>
+    /// The one rule for all marker maps: a present marker must equal the remembered one,
+    /// and a missing marker is current only if none was remembered.
+    /// </summary>
+    private static bool IsMarkerCurrent<TKey>(IDictionary<TKey, Guid> generations, TKey key, Guid? rememberedGeneration) =>
+        generations.TryGetValue(key, out var generation)
+            ? generation == rememberedGeneration
+            : rememberedGeneration is null;
     BclTimeZoneId SourceTimeZoneId { get; set; }
     void AddParameter(UserParameter userParameter);
     void RemoveParameter(System.Guid parameterId);
